Serial connectors accept stop bits, parity and flow control only as .NET enum names or their numbers, so values copied from a device data sheet are refused. Please also accept the usual shorthand, ignoring case and surrounding spaces: 1.5 for stop bits; N, O, E, M and S for parity; RTS/CTS, RTSCTS or hardware, and XON/XOFF or software, for flow control. People setting up a serial link should not need to know that 1.5 stop bits is spelled OnePointFive. Everything accepted today must keep its meaning, and unknown values must still be rejected.

TryParseSerialEnum hands the configured text straight to Enum.TryParse with ignoreCase set, then asks Enum.IsDefined whether the result is a real member. That makes the .NET member names, plus their underlying numbers, the whole vocabulary for these settings. The names are fine for a programmer, but a device manual says 1.5 stop bits, parity N or flow control RTS/CTS, and none of those is a member name.

Stop bits show the awkwardness best. "1" and "2" work because the numbers behind StopBits.One and StopBits.Two happen to match. "1.5" is neither an integer nor a name, so the parse returns false and the setting is refused. The forms that do work are "OnePointFive" and, less obviously, "3". Parity has the same gap for single letters, and flow control for both of the common handshake spellings.

I want to translate the shorthand to a member name before the existing parse, and leave the parse and the IsDefined check as the only judge of validity. With "1.5" under serial_stop_bits, the present condition is false; with the translation in front, the parser receives "OnePointFive" and yields StopBits.OnePointFive. With " rts/cts " under serial_flow_control, the present condition is also false, while the trimmed and lower-cased form matches and yields Handshake.RequestToSend. "99" has no shorthand, so it reaches the parser unchanged, parses as a number and still fails IsDefined.

The translation has to know which setting it is looking at, because a bare letter such as "N" means something only for parity. TryParseSerialEnum already receives settingName, so I can match on the pair of setting and shorthand without touching its signature or its callers. A separate translator for each enum, applied where the values are read, would work too, but it spreads one idea over several functions. Replacing Enum.TryParse with full hand-written tables would be worse: I would have to restate every name and number accepted today and could easily lose one.

Existing configurations keep their meaning because no shorthand overlaps with something the parser accepts now. None of the letters n, o, e, m and s is a Parity member name, "1.5" is not an integer, and Handshake has no member called hardware or software. "XOnXOff" without the slash is already a member name, so it needs no entry. Using nameof for the targets ties each one to a real member, so a misspelled target fails at compile time. The setting names in the match are plain strings, though, and I still have to check that they are exactly the ones passed in.

Null deserves a thought, since a resolved setting may be missing. Enum.TryParse answers false for null rather than throwing, and I want to keep that. The translation therefore takes a nullable string, uses a null-conditional Trim, and falls through to returning its input, so null still arrives at the parser as null. Unmatched text is returned in its original form rather than the lower-cased one, and the value parameter itself is never reassigned, so anything later in the method still sees what was configured.

I am leaving some things out on purpose. DTR/DSR has no counterpart in Handshake, so it should stay rejected rather than be mapped to something close. The combined hardware and software handshake keeps its member name only, because I know of no single common spelling for it. Translation does not promise that a combination is usable either: the options are still put through Validate, so 1.5 stop bits can still be refused there if the other settings do not suit it.

A test should probably go through the snapshot build with a serial transport, since the parsing method is private. It should pin each shorthand to its member, with at least one mixed-case and one padded value, and show that "N" is refused as stop bits. It should also cover "two", "1" and "99" to hold the present behaviour. The connector already treats a false return or a null config as failure, so nothing needs to change for its callers. The two summaries describing these values should mention the shorthand, or they would understate what is accepted.

@@ -332,7 +332,8 @@
     /// <summary>
     /// The outs are set to defaults first, so every path, including failures and non-serial
     /// transports, returns defined values. SerialPortOptions is built only to run its Validate
-    /// check and is not returned.
+    /// check and is not returned. Stop bits, parity and flow control also accept data sheet
+    /// shorthand such as "1.5", "N" and "RTS/CTS".
     /// </summary>
     private bool TryResolveSerialPortSettings(
         ConnectorVariableResolver resolver,
@@ -402,8 +403,9 @@
     }
 
     /// <summary>
-    /// Enum.TryParse also accepts numeric strings. For example, "two" parses to StopBits.Two, while
-    /// "99" parses but fails IsDefined and is rejected.
+    /// Shorthand is expanded to a member name first; the error still reports the value as
+    /// configured. Enum.TryParse also accepts numeric strings. For example, "two" parses to
+    /// StopBits.Two, while "99" parses but fails IsDefined and is rejected.
     /// </summary>
     private bool TryParseSerialEnum<TEnum>(
         string settingName,
@@ -411,13 +413,37 @@
         out TEnum result)
         where TEnum : struct, Enum
     {
-        if (Enum.TryParse<TEnum>(value, ignoreCase: true, out result) && Enum.IsDefined(result))
+        var memberName = ExpandSerialShorthand(settingName, value);
+        if (Enum.TryParse<TEnum>(memberName, ignoreCase: true, out result) && Enum.IsDefined(result))
         {
             return true;
         }
 
         _logger.Error("Invalid {SettingName} value: {Value}", settingName, value);
         return false;
+    }
+
+    /// <summary>
+    /// Maps the shorthand used on device data sheets to an enum member name, ignoring case and
+    /// surrounding spaces. For example, "RTS/CTS" for serial_flow_control becomes "RequestToSend".
+    /// Anything else, including null, is returned unchanged for the enum parse to judge.
+    /// </summary>
+    private static string? ExpandSerialShorthand(string settingName, string? value)
+    {
+        // The setting name is part of the match because a bare letter means something only for
+        // parity.
+        return (settingName, value?.Trim().ToLowerInvariant()) switch
+        {
+            ("serial_stop_bits", "1.5") => nameof(StopBits.OnePointFive),
+            ("serial_parity", "n") => nameof(Parity.None),
+            ("serial_parity", "o") => nameof(Parity.Odd),
+            ("serial_parity", "e") => nameof(Parity.Even),
+            ("serial_parity", "m") => nameof(Parity.Mark),
+            ("serial_parity", "s") => nameof(Parity.Space),
+            ("serial_flow_control", "rts/cts" or "rtscts" or "hardware") => nameof(Handshake.RequestToSend),
+            ("serial_flow_control", "xon/xoff" or "software") => nameof(Handshake.XOnXOff),
+            _ => value
+        };
     }
 
     /// <summary>
